The portal influence test wires the meteor's smoke, fire and explosion by indexing the result of FindObjectsOfType, which promises no order. The "smoke stops" check may therefore look at the fire or explosion system. Each system should be the one its name says.

In the portal influence scene, three particle systems named Smoke, Fire and Explosion are created in a loop and then thrown away. They are looked up again with Object.FindObjectsOfType<ParticleSystem>(), and systems[0], [1] and [2] go to m_SmokeTrail, m_Fire and m_Explosion. FindObjectsOfType does not promise creation order. The stand-in or a later engine version may return them in reverse or in some other order. In that case m_SmokeTrail might be the "Explosion" system, and the final assertion that the smoke is no longer playing would pass or fail for the wrong reason. That is a real weakness, because the comment says the triggered meteor "loses its script, renderer and smoke".

The clean fix is to keep the references Part<ParticleSystem> already returns and assign each field directly from them. I could instead search the array by name. That would still depend on a global lookup. Direct references are simpler and match how every other part in the file is wired. I keep the smoke system in an outer variable next to the other captured references so the assertion after the frames can use it.

The final check is a single Assert.False over three or-ed conditions. If it fails, there is no way to tell which part stayed on. I split it into three assertions on the same conditions: the script is disabled, the renderer is disabled, and smoke.isPlaying is false. I also add an Assert.Same that the meteor still holds that very smoke system, which pins the wiring itself. No check is loosened. Each condition that was or-ed inside Assert.False is still required to be false on its own.

Take an example where the lookup returns Explosion, Fire, Smoke. Today m_SmokeTrail is then the Explosion system, which the meteor's trigger probably never played, so isPlaying is false whatever the disable did. With the direct wiring, m_SmokeTrail is the Smoke system in every order, and the assertion really tests that disabling stopped it. Nothing outside this test changes. The removed lookup was the only FindObjectsOfType call in the file, and no import depended on it.

@@ -78,6 +78,7 @@
         Rigidbody body = null;
         MoveThroughTargetList mover = null, triggered = null;
         MeteorBehaviour meteor = null;
+        ParticleSystem smoke = null;
         Launch(() =>
         {
             house = Part<Renderer>("House", 5f);
@@ -93,11 +94,12 @@
             // onTriggered.
             foreach (var m in new[] { mover, triggered }) m.m_Targets = new List<GameObject> { Make("Far", 0f, 0f, 9f) };
             meteor = Part<Renderer>("Meteor", 3f).gameObject.AddComponent<MeteorBehaviour>();
-            foreach (string name in new[] { "Smoke", "Fire", "Explosion" }) Part<ParticleSystem>(name);
-            var systems = Object.FindObjectsOfType<ParticleSystem>();
-            meteor.m_SmokeTrail = systems[0];
-            meteor.m_Fire = systems[1];
-            meteor.m_Explosion = systems[2];
+            // Each system is wired by the reference it was created with, since a scene-wide
+            // lookup promises no particular order.
+            smoke = Part<ParticleSystem>("Smoke");
+            meteor.m_SmokeTrail = smoke;
+            meteor.m_Fire = Part<ParticleSystem>("Fire");
+            meteor.m_Explosion = Part<ParticleSystem>("Explosion");
             // A 60-unit radius covers the house at x 5 and the parts at the origin, but not the
             // renderer at x 100.
             Part<PortalInfluence>("Influence").m_Radius = 60f;
@@ -117,7 +119,10 @@
         Assert.True(outside.enabled);
         Assert.Equal(Vector3.zero, body.velocity);
         Assert.Equal(moverAt, mover.transform.position);
-        Assert.False(meteor.enabled || meteor.GetComponent<Renderer>().enabled || meteor.m_SmokeTrail.isPlaying);
+        Assert.False(meteor.enabled);
+        Assert.False(meteor.GetComponent<Renderer>().enabled);
+        Assert.Same(smoke, meteor.m_SmokeTrail);
+        Assert.False(smoke.isPlaying);
 
         // Enabling brings back the renderer and the plain mover, but the already triggered mover
         // stays put and the meteor stays disabled.
